Team search only ever asks for the first fifty matches. A player who types a common name gets one full list and no way to see the teams after it, so a friend's team can be impossible to reach. Let players move forward and back through the results one page at a time, always within the search they ran, including its advanced limits, even if the inputs have changed since. Paging should be offered only when there is probably a page to go to. Scenes without paging controls must keep working, and the first page should be requested exactly as today.

Both calls to SearchTeam end in the same two literals, 0 and 50. The advanced call takes its limits from the selectors and the plain call sends three zeros and true, but neither ever asks for anything other than that one window. Whatever lies beyond the fiftieth match never reaches the list, and nothing tells the player that the list was cut.

I read the two literals as a start position and a count. That is an inference from the values and from the kind of call this is, and it still has to be checked against SearchTeam itself. If the first number turned out to be a page index, the multiplication in RequestPage would have to go and the page number would be passed directly. The first page sends 0 and 50 under either reading, so an ordinary search is safe whichever holds.

The obvious approach is to have the page buttons run the search again from the current inputs with a different start. That goes wrong here. The advanced limits count only while advancedSearchObj is active, and SearchTeamsButton closes that panel at the end of every attempt. A page turn that looked at the panel would find it closed and send zero limits and a true join flag, so page two of a filtered search would come from a different, unfiltered search. The name field has a similar problem, since the player may already be typing something else.

So the values have to be kept at the moment a valid search starts. StartSearch receives the same five values that each branch passes today, stores them, and asks for page zero. The branch that chooses between advanced and plain values stays where it is, and its comment about zero limits and the join flag stays true. I prefer plain fields to a small criteria class, because there is only ever one remembered search and only this view reads it.

RequestPage then becomes the single place that talks to the Teams search. It sets the loading state and the no-results text key before sending, in the order the search button uses now. That order matters because the existing comment says the two answer handlers set no text of their own. A page turn needs the same preparation, so leaving it in the search button would mean repeating it. The page buttons also clear the list first, just as a new search does.

Next I need to know when to offer a next page. The answer is only a list of ids, with no total, so the one available hint is its length. A full page of fifty suggests there may be more, and a shorter one means the end. Asking for fifty-one and hiding the last would be more exact, but it would change the request for every ordinary search and rely on the server accepting a larger count. I would rather leave the request alone.

Take a name with 120 matching teams. Under the present lines the request is 0, 50, the list shows fifty teams, and the other seventy are out of reach. With paging the first request is still 0, 50, and since fifty ids come back the next button appears. Pressing it sends 50, 50, and pressing it again sends 100, 50, which returns twenty. Twenty is below fifty, so only the previous button remains.

The weak spot of the length test is an exact multiple. With 100 matches the second page is full, so a next page is offered, and the third request, 100, 50, comes back empty. That follows the existing path for a zero count, with the no-results text set beforehand. The page number is two at that point, counting from zero, so the previous button shows and the player can step back. I accept one empty page in that case instead of altering the request.

A failed page is handled the same way. SeachTeamFailed still clears the list and sets the error state, and it now also offers the previous page when the failed one was not the first. No next page is offered, because nothing came back to suggest one. If the first page fails, neither button shows and the player searches again, as today.

While a page is loading, both directions are switched off. Without that, two quick taps on next would advance the page twice and skip fifty teams. Hiding the buttons covers most of this, but the controls are optional and a scene could wire a button without handing its object to the view. The button methods therefore check hasNextPage and hasPreviousPage themselves, so the rule does not depend on what is visible.

The two new inspector references will be empty in every scene that exists now. SetPageTurns skips an object that is not assigned, so those scenes run as before, just without paging. The feature only reaches players once someone adds the two buttons and connects them to NextPageButton and PreviousPageButton, and that is scene work this code cannot do.

A new press of the search button has to forget the old search first. ResetPages runs before the name is checked, so a name that is too short leaves no page buttons standing beside its message. It also sets the kept name to null, and the answer handler offers a next page only when a name is kept. If a full answer from an earlier search arrives after such an attempt, it can still fill the list, as it can now, but it cannot bring up a next button with nothing to repeat.

Overlapping answers are not solved by this. The message carries ids and nothing about which request they belong to, so if a player starts a new search while an old one is pending, the old answer is treated as the current one until the new one arrives. That race already exists between two searches. Fixing it properly needs an identifier in the message, which belongs with whoever sends it.

Tests should fix the requested windows first: 0, 50 for a new search, then 50, 50 after one forward turn, with the same name, sizes, trophies and join flag even after the panel has closed and the name field has changed. They should also pin down that 49 ids offer no next page while 50 do, that a second forward press during loading sends nothing, that an empty or failed second page still allows going back, and that an unassigned button object causes no error.

@@ -2,7 +2,8 @@
  * Drives the team search panel: it checks the typed name, sends either a plain search or an
  * advanced search with size and trophy limits to the Teams singleton, and fills a scroll list from
  * the team ids that come back through OnTeamSearchCompleted. A failure or an empty result puts the
- * list into its error state.
+ * list into its error state. Results come one page at a time; the page buttons repeat the last
+ * search for the page after or before the current one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,35 @@
 		public RangeSelector minTrophiesLimit;
 		public ToggleOnOff teamsIcanJoin;
 
+		/// <summary>
+		/// Optional page buttons. Either may be left empty in the inspector; an assigned one is
+		/// active only while its page can be requested.
+		/// </summary>
+		public GameObject previousPageObj;
+		public GameObject nextPageObj;
+
 		
 		/// <summary>
 		/// Taken from this same GameObject in Start, so a ScrollList component must sit next to
 		/// this one.
 		/// </summary>
 		ScrollList searchTeamsList;
+
+		const int ResultsPerPage = 50;
+
+		/// <summary>
+		/// The values of the last valid search. Page turns use these and not the inputs, which may
+		/// have changed since. The name is null while there is no search to page through.
+		/// </summary>
+		string lastTeamName;
+		int lastMinTeamSize;
+		int lastMaxTeamSize;
+		int lastMinTrophies;
+		bool lastTeamsIcanJoin;
+
+		int currentPage;
+		bool hasPreviousPage;
+		bool hasNextPage;
 		
 		#region Initialization
 		
@@ -37,6 +61,7 @@
 			Messenger.AddListener("OnTeamSearchFailed", SeachTeamFailed);
 			
 			searchTeamsList = GetComponent<ScrollList>();
+			ResetPages ();
 
 			advancedSearchObj.SetActive (false);
 		}
@@ -73,28 +98,27 @@
 		
 		public void SearchTeamsButton () {
 
+			ResetPages ();
+
 			searchTeamsList.Clear ();
 
 			// Only names of at least MinNameLength characters are sent; shorter or empty names
 			// show a formatted error naming the minimum length instead.
 			if (!string.IsNullOrEmpty (searchTeamName.text) && searchTeamName.text.Length >= TeamConfigs.MinNameLength) {
 				
-				searchTeamsList.SetState (ScrollList.ListState.Loading);
-				// The no-results text key is set before the request, because PopulateSearchResults
-				// and SeachTeamFailed only change the state and set no text.
-				searchTeamsList.SetErrorTextKey ("DF_TEAMS_SEARCH_NO_RESULTS");
+				// StartSearch keeps the values it is given, so the page buttons can repeat them.
 				
 				// The advanced filters are applied only while their panel is open; otherwise the
 				// search sends zero limits and a true join flag.
 				if (advancedSearchObj.activeInHierarchy) {
 					
-					OnDemandSingletonMonoBehaviour<Teams>.Instance.search.SearchTeam (
-						searchTeamName.text, (int)minTeamSizeLimit.selectedValue, (int)maxTeamSizeLimit.selectedValue, (int)minTrophiesLimit.selectedValue, teamsIcanJoin.value, 0, 50
+					StartSearch (
+						searchTeamName.text, (int)minTeamSizeLimit.selectedValue, (int)maxTeamSizeLimit.selectedValue, (int)minTrophiesLimit.selectedValue, teamsIcanJoin.value
 					);
 					
 				} else {
 	
-					OnDemandSingletonMonoBehaviour<Teams>.Instance.search.SearchTeam (searchTeamName.text, 0, 0, 0, true, 0, 50);
+					StartSearch (searchTeamName.text, 0, 0, 0, true);
 				}
 					
 			} else {
@@ -110,6 +134,22 @@
 			advancedSearchObj.SetActive (false);
 		}
 		
+		public void NextPageButton () {
+
+			if (hasNextPage) {
+				searchTeamsList.Clear ();
+				RequestPage (currentPage + 1);
+			}
+		}
+
+		public void PreviousPageButton () {
+
+			if (hasPreviousPage) {
+				searchTeamsList.Clear ();
+				RequestPage (currentPage - 1);
+			}
+		}
+
 		public void ShowAdvancedButton () {
 			
 			advancedSearchObj.SetActive(true);
@@ -121,7 +161,55 @@
 		}
 		
 		
+		private void StartSearch (string teamName, int minTeamSize, int maxTeamSize, int minTrophies, bool canJoin) {
+
+			lastTeamName = teamName;
+			lastMinTeamSize = minTeamSize;
+			lastMaxTeamSize = maxTeamSize;
+			lastMinTrophies = minTrophies;
+			lastTeamsIcanJoin = canJoin;
+
+			RequestPage (0);
+		}
+
+		private void RequestPage (int page) {
+
+			currentPage = page;
+			// No page can be turned until the answer is in, so quick taps cannot skip a page.
+			SetPageTurns (false, false);
+
+			searchTeamsList.SetState (ScrollList.ListState.Loading);
+			// The no-results text key is set before the request, because PopulateSearchResults
+			// and SeachTeamFailed set no text.
+			searchTeamsList.SetErrorTextKey ("DF_TEAMS_SEARCH_NO_RESULTS");
+
+			OnDemandSingletonMonoBehaviour<Teams>.Instance.search.SearchTeam (
+				lastTeamName, lastMinTeamSize, lastMaxTeamSize, lastMinTrophies, lastTeamsIcanJoin, page * ResultsPerPage, ResultsPerPage
+			);
+		}
+
+		private void ResetPages () {
+
+			lastTeamName = null;
+			currentPage = 0;
+			SetPageTurns (false, false);
+		}
+
+		private void SetPageTurns (bool previous, bool next) {
+
+			hasPreviousPage = previous;
+			hasNextPage = next;
+
+			if (previousPageObj != null) {
+				previousPageObj.SetActive (previous);
+			}
+			if (nextPageObj != null) {
+				nextPageObj.SetActive (next);
+			}
+		}
+
 		private void SeachTeamFailed() {
+			SetPageTurns (currentPage > 0, false);
 			searchTeamsList.Clear ();
 			searchTeamsList.SetState (ScrollList.ListState.Error);
 		}
@@ -129,6 +217,9 @@
 		
 		
 		private void PopulateSearchResults (List<int> searchResultTeams) {
+
+			// The answer carries no total, so a full page is the only sign that more may follow.
+			SetPageTurns (currentPage > 0, lastTeamName != null && searchResultTeams.Count >= ResultsPerPage);
 			
 			
 			if (searchResultTeams.Count == 0) {
